The light-speed word animation picks between two variations at random, but both send the copies along the same diagonal. All the choice does is swap which group starts at which end, so on screen every word using this animation looks practically the same. The other diagonal is never used. We want real variety: a word should be able to fly in along either diagonal, with the copy that stays on screen coming from any of the four corners. The two groups must still start at opposite corners, and distances, timing, opacity and visibility windows should stay as they are.

The variation in this animation is meant to make repeated words look different. Animate draws a Variation from Toolbox.RandomNumber(0, 1), and the private enum offers TopRightBottomLeft and TopLeftBottomRight. Those names promise two different diagonals, so I would expect the draw to decide which pair of corners the word flies in from.

The coordinates do not keep that promise. In the TopLeftBottomRight branch the left group gets positive x and positive y, and the right group gets negative x and negative y. The other branch only swaps the two groups. In both branches x and y carry the same sign within a corner, so every flight runs along the line where x equals y. The corners with unequal signs are never assigned at all.

With a DittySize of 900 the offset is 900 / 2.25, which is 400. If the draw is 1, the left copies start at (400, 400) and the right copies at (-400, -400). If the draw is 0, the left copies start at (-400, -400) and the right copies at (400, 400). Either way one pair of copies leaves each of the same two points, and all of them head for (0, 0, 0).

What does change is which group owns the copy that remains after the flight. The first left copy is enabled until end, while the other three are disabled at StartTime plus noteLde. By then the remaining copy sits in the center, so where it came from is hardly noticeable. In practice the random choice buys almost nothing visually, which is why this is worth fixing properly.

The smallest fix would be to flip the sign of y for both groups in one of the two branches. That would give two diagonals, but the remaining copy would then always come from one fixed corner on each, and today's swap would be lost. I prefer to treat the corner of the remaining copy as the thing being drawn. There are four possible corners, and the other group's corner follows from it by negating x and y.

That also gives the code a clearer vocabulary. I call the corner of the remaining copy the lead corner and the other one the opposite corner. The lists become fromLeadGraph and fromOppositeGraph, and the clones leadW and oppositeW. Keeping names such as fromTopLeftGraph would be misleading, because that group can now start anywhere. They are already doubtful today, since a list named after the top left begins at positive x in one branch and negative x in the other.

I considered keeping the enum, growing it to four values and switching on it. That would mean four branches each assigning four floats, with exactly the kind of sign bookkeeping that hides the present problem. A small RandomCorner helper that gives each axis its own sign says the same thing in a few lines. With the opposite corner derived by negation, the two groups cannot end up on different diagonals by a typing slip. Variation is private to the class, so dropping it affects nobody outside.

For the draws I keep the existing form, Toolbox.RandomNumber(0, 1) compared with 1, and use it once per axis. The present comparison with 1 only makes sense if the upper bound can be returned, so I rely on nothing new there. A single draw over a wider range would also work, but it would lean harder on how the bounds are treated, and a misunderstanding would silently drop a corner.

Two draws in quick succession do carry one assumption: they have to be independent. If the helper in Toolbox seeds a fresh generator from the clock on every call, two neighbouring calls could return the same value and the new diagonal would rarely show. I think a shared generator is likely, but that still has to be checked. The animation also consumes one more random value per word than before, so anything that replays a seeded sequence through Toolbox would see later draws shift.

Taking the same DittySize of 900, draws of 1 and 1 give a lead corner of (400, 400) and an opposite corner of (-400, -400), matching today's first case. Draws of 0 and 0 give today's second case. Draws of 1 and 0 give a lead corner of (400, -400) with the opposite at (-400, 400), which the present code cannot produce, and draws of 0 and 1 mirror that. So both existing outcomes survive and two new ones join them, at the same distance from the center.

Timing must not move. For a word that starts at 2 seconds with a note length of 1 second, noteLde is 0.8. The first lead copy stays enabled until 3 seconds, provided FinalTime is not earlier, and the other three are disabled at 2.8, exactly as now. The second copy of each group still starts its tween 1/14 of a second after the first, with the same easing and the same duration. Whether that last stretch of the delayed flight ought to be visible is a separate question, and I leave it alone.

The scene graph side stays put too. Each pass still makes two clones, hidden and scaled to correctScale, with opacity 1 for the first pair and 0.5 for the second. The lead clone is still added to the parent before the opposite one, so if the parent draws in insertion order, the stacking is unchanged. Since the start corner is now a Vector3 value, SetPosition can take it directly, with z still 0 as before.

The comments need attention along with the code. The remark that only the opaque top-left copy stays visible becomes false once the lead corner varies, so it has to speak of the lead copy. The explanation of the 2.25 divisor belongs with the helper that now computes the offset, and it should say how the two signs select a diagonal. The summary at the top of the file should mention that the corner pair is random, since that is now a real property of the animation.

A test should run Animate many times with a fixed DittySize and look at the starting positions. In every run the two groups must start at points that are exact negatives of each other, with both coordinates at DittySize / 2.25 in magnitude. Across the runs all four corners should appear for the copy that stays enabled until end, which the present code would fail. It should also check that every tween ends at the origin and that the enabled windows match the values above, so that the added variety is shown to touch only the direction of flight.

@@ -1,5 +1,6 @@
 /*
- * Word animation that flies copies of a word from two opposite corners into the center. Animate
+ * Word animation that flies copies of a word from two opposite corners into the center. The pair
+ * of corners is drawn at random for each word, so the flight can use either diagonal. Animate
  * first rejects notes shorter than half a second. It then clones the word's scene object four
  * times, two per corner, and adds them hidden to the parent. Next it schedules their visibility
  * windows, and finally it sets their corner positions and eased tweens to the origin on the
@@ -26,37 +27,39 @@
 			// WORD LENGTH
 			float noteLde = bundle.DittyWord.NoteLength / 1.25f;
 
-			// enum for the 2 variations
-			Variation variation = (Variation)(Toolbox.RandomNumber(0, 1) == 1 ? 1 : 0);
+			// The lead corner, where the copy that stays visible comes from, is any of the 4 corners.
+			// The opposite corner mirrors it through the center, so both share one diagonal.
+			Vector3 leadCorner = RandomCorner();
+			Vector3 oppositeCorner = new Vector3(-leadCorner.X, -leadCorner.Y, 0);
 
 			// list of objects                  
-			List<SceneGraphObject> fromTopLeftGraph = new List<SceneGraphObject>();
+			List<SceneGraphObject> fromLeadGraph = new List<SceneGraphObject>();
 
-			List<SceneGraphObject> fromTopRightGraph = new List<SceneGraphObject>();
+			List<SceneGraphObject> fromOppositeGraph = new List<SceneGraphObject>();
 
 			// add to list
             for (int i = 0; i < 2; i++)
             {
 				// clone of called word
-                SceneGraphObject topLeftW = bundle.DittyWord.obj.Clone();
-                SceneGraphObject topRightW = bundle.DittyWord.obj.Clone();
+                SceneGraphObject leadW = bundle.DittyWord.obj.Clone();
+                SceneGraphObject oppositeW = bundle.DittyWord.obj.Clone();
 
                  // Clones start hidden and appear only inside the windows scheduled below.
-                 topLeftW.enabled = 0;
-                 topRightW.enabled = 0;
+                 leadW.enabled = 0;
+                 oppositeW.enabled = 0;
 
-                 topLeftW.Scale = new Vector3(bundle.DittyWord.correctScale, bundle.DittyWord.correctScale, 1);
-                 topRightW.Scale = new Vector3(bundle.DittyWord.correctScale, bundle.DittyWord.correctScale, 1);
+                 leadW.Scale = new Vector3(bundle.DittyWord.correctScale, bundle.DittyWord.correctScale, 1);
+                 oppositeW.Scale = new Vector3(bundle.DittyWord.correctScale, bundle.DittyWord.correctScale, 1);
                 
 				// opacity is different 
-                 topLeftW.opacity = 1.0f - 0.5f * i;
-                 topRightW.opacity = 1.0f - 0.5f * i;
+                 leadW.opacity = 1.0f - 0.5f * i;
+                 oppositeW.opacity = 1.0f - 0.5f * i;
 
-                 fromTopRightGraph.Add(topRightW);
-                 fromTopLeftGraph.Add(topLeftW);
+                 fromOppositeGraph.Add(oppositeW);
+                 fromLeadGraph.Add(leadW);
 				
-                 bundle.Parent.Add(topLeftW);
-                 bundle.Parent.Add(topRightW);
+                 bundle.Parent.Add(leadW);
+                 bundle.Parent.Add(oppositeW);
             }
 
             // Start is raised to at least 0.01, and end is capped at FinalTime so visibility never
@@ -64,51 +67,32 @@
             float start = Math.Max(bundle.DittyWord.StartTime, 0.01f);
             float end = Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength, bundle.FinalTime);
 
-			float xTopLeft, yTopLeft, xTopRight, yTopRight;
             for (int i = 0; i < 2; i++)
             {
                 if (i == 0)
                 {
-                    // Only the opaque top-left copy stays visible for the whole note; the other
+                    // Only the opaque lead copy stays visible for the whole note; the other
                     // three are disabled once the noteLde flight ends.
-                    Animator.Enabled(bundle.Timeline, fromTopLeftGraph[i], start, end);
-                    Animator.Enabled(bundle.Timeline, fromTopRightGraph[i], start, bundle.DittyWord.StartTime + noteLde);
+                    Animator.Enabled(bundle.Timeline, fromLeadGraph[i], start, end);
+                    Animator.Enabled(bundle.Timeline, fromOppositeGraph[i], start, bundle.DittyWord.StartTime + noteLde);
 
                 }
                 else{
-                    Animator.Enabled(bundle.Timeline, fromTopLeftGraph[i], start, bundle.DittyWord.StartTime + noteLde);
-                    Animator.Enabled(bundle.Timeline, fromTopRightGraph[i], start, bundle.DittyWord.StartTime + noteLde);
+                    Animator.Enabled(bundle.Timeline, fromLeadGraph[i], start, bundle.DittyWord.StartTime + noteLde);
+                    Animator.Enabled(bundle.Timeline, fromOppositeGraph[i], start, bundle.DittyWord.StartTime + noteLde);
                 }
             }
 			
-			// variations position
-            if ((int)variation != 0 && variation == Variation.TopLeftBottomRight)
-            {
-				// Corners sit at DittySize / 2.25 from the origin, so DittySize 900 gives 400.
-				// This branch starts the left list at positive x and y and the right list at
-				// negative; the other branch swaps them.
-				xTopLeft = ServiceManager.Instance.DittySize / 2.25f;
-				yTopLeft = ServiceManager.Instance.DittySize / 2.25f;
-				xTopRight = -ServiceManager.Instance.DittySize / 2.25f;
-				yTopRight = -ServiceManager.Instance.DittySize / 2.25f;
-			}
-            else{
-				xTopLeft = -ServiceManager.Instance.DittySize / 2.25f;
-				yTopLeft = -ServiceManager.Instance.DittySize / 2.25f;
-				xTopRight = ServiceManager.Instance.DittySize / 2.25f;
-				yTopRight = ServiceManager.Instance.DittySize / 2.25f;
-            }
-
             for (int i = 0; i < 2; i++)
             {
-                Animator.SetPosition(bundle.Timeline, fromTopLeftGraph[i], new Vector3(xTopLeft, yTopLeft, 0));
-                Animator.SetPosition(bundle.Timeline, fromTopRightGraph[i], new Vector3(xTopRight, yTopRight, 0));
+                Animator.SetPosition(bundle.Timeline, fromLeadGraph[i], leadCorner);
+                Animator.SetPosition(bundle.Timeline, fromOppositeGraph[i], oppositeCorner);
 
 				// The second copy starts 1/14 s, about 0.07 s, later; easeOutCubic slows both
 				// copies as they reach the center.
-				Animator.PositionXYZ(bundle.Timeline, fromTopLeftGraph[i], new Vector3(0, 0, 0), noteLde, 
+				Animator.PositionXYZ(bundle.Timeline, fromLeadGraph[i], new Vector3(0, 0, 0), noteLde, 
 				                     bundle.DittyWord.StartTime + i / 14f, TweenEngine.TweenEquations.easeOutCubic);
-				Animator.PositionXYZ(bundle.Timeline, fromTopRightGraph[i], new Vector3(0, 0, 0), noteLde, 
+				Animator.PositionXYZ(bundle.Timeline, fromOppositeGraph[i], new Vector3(0, 0, 0), noteLde, 
 				                     bundle.DittyWord.StartTime + i / 14f, TweenEngine.TweenEquations.easeOutCubic);
             }
 
@@ -127,10 +111,16 @@
 			return true;
 		}
 
-		private enum Variation : int
-        {
-            TopRightBottomLeft,
-            TopLeftBottomRight,
-        }
+		private static Vector3 RandomCorner()
+		{
+			// Corners sit at DittySize / 2.25 from the origin on each axis, so DittySize 900 gives
+			// 400. Each axis draws its own sign: equal signs select one diagonal, unequal signs
+			// the other.
+			float distance = ServiceManager.Instance.DittySize / 2.25f;
+			float x = Toolbox.RandomNumber(0, 1) == 1 ? distance : -distance;
+			float y = Toolbox.RandomNumber(0, 1) == 1 ? distance : -distance;
+
+			return new Vector3(x, y, 0);
+		}
     }
 }
